Moving with the left on-screen stick is inconsistent. Pushing the stick diagonally moves the player about 1.41 times faster than pushing it straight, because both axes count as a full step at once. Also, releasing any other joystick clears the left stick's input, so the player can lose a frame of movement while still holding the left stick. Movement should have the same ground speed in every direction. Only the left stick, pressed or released, should affect the player's motion. Jump, gravity, the dead zone and the play-state and turn checks should behave as they do now.

The component reads the left joystick through two static EasyJoystick events. On_JoystickMove turns each axis into a step of -1, 0 or 1 using a 0.3 dead zone. Update then builds `new Vector3(horizontal, 0, vertical)` while the controller is grounded, rotates it into world space with `transform.TransformDirection`, and multiplies it by `speed`, which it takes from `globalMgrScript.speedPlayer` on every active frame. Jump sets `moveDirection.y`, gravity is subtracted, `controller.Move` is called, and the input is cleared.

The first weakness is in that input vector. Each axis is snapped to a full step independently, so a diagonal push gives (1, 0, 1). That vector has length √2, about 1.414. After scaling, the horizontal velocity is speed × 1.414 instead of speed. With a speed of 5, a straight push gives (0, 0, 5), magnitude 5, while a diagonal push gives (5, 0, 5), magnitude about 7.07. The dead zone makes this easy to trigger. It is applied per axis, so an axis reading of (0.5, 0.5), or even (0.9, 0.35), snaps to (1, 1). A player holding the stick slightly off an axis gets the faster diagonal without meaning to. In a game where speed is a tuned value from GlobalMgr, that is a real imbalance, not a cosmetic one.

The second weakness is in On_JoystickMoveEnd. On_JoystickMove checks `move.joystickName` against "JoystickLeft", and the comment there notes that events arrive for every joystick. The move-end handler has no such check and calls `ResetControlValue` for any joystick that is released. The name check implies another stick exists, probably a right one. If its move-end event fires in a frame after the left stick's move event has set horizontal and vertical, but before this Update runs, the left input is wiped. That frame produces no horizontal motion even though the left stick is held. Because Update clears the input every frame anyway, the damage is one frame at a time. It still shows up as stutter whenever the other stick is released mid-move, and it is the same missing filter that the move handler already has.

For the diagonal, I considered a few fixes. One is to change the dead-zone mapping to a proportional or radial one. That would alter how far the stick has to travel before the player moves, and the comment on the dead zone states exact outcomes: 0.25 gives 0, 0.5 gives 1, -0.8 gives -1. Those should keep holding, so the snapping stays. Another is to normalize `moveDirection` after `TransformDirection`. That works mathematically, but at that point the vector has a y of 0 and is about to be scaled, and normalizing would also stretch any input shorter than 1 up to length 1. The cleanest option is to cap the input vector's length at 1 before it is rotated. `Vector3.ClampMagnitude(input, 1.0f)` does that in one call. It leaves (0, 0, 0), (1, 0, 0) and (0, 0, -1) untouched and scales (1, 0, 1) down to about (0.707, 0, 0.707). `TransformDirection` only rotates and ignores scale, so capping before or after the rotation gives the same magnitude. Before is simpler and keeps the world-space step as it is.

I will put that capping in a small private method that returns the capped local input. Update's grounded block then reads it in place of the inline `new Vector3(horizontal, 0, vertical)`. The rest of that block stays the same: the rotation, the multiplication by `speed`, and the jump assignment to `moveDirection.y` after scaling. Jump height is therefore unaffected, because y is set after the input is scaled and overwritten there. Gravity and `controller.Move` follow as before.

For the move-end filter, the left joystick's name now has to be compared in two places. A private constant holding "JoystickLeft" keeps both handlers in agreement, so a rename cannot leave one of them behind. The constant is private and changes nothing another component can see. On_JoystickMove keeps exactly the same behavior and just compares against the constant. On_JoystickMoveEnd returns early when the name differs and otherwise calls `ResetControlValue` as it does today.

`ResetControlValue` itself stays public and unchanged. Other code may call it, and Update still calls it after every move, so the rule that the player keeps moving only while move events keep arriving still holds. The `isJump` field is also untouched. It is set from outside, by RayCastTest, which writes both true and false into it, and none of that path changes.

Air movement needs a thought. In the air, `moveDirection` keeps the x and z it had on the last grounded frame. Since those values now come from capped input, a diagonal jump carries a horizontal velocity of magnitude speed instead of speed × 1.414. That is the intended consequence: jumping diagonally should not cover more ground than jumping straight. Nothing else in the airborne path depends on the input, so gravity still accumulates on y exactly as the existing comment describes.

Edge cases: `horizontal` and `vertical` are public floats. Something other than the handlers could set them to values outside -1..1, or to fractional values like (0.5, 0, 0.5). ClampMagnitude only scales down vectors longer than 1, so (0.5, 0, 0.5), with length about 0.707, passes through unchanged, and (2, 0, 0) becomes (1, 0, 0). With the handlers as they are, the only inputs are combinations of -1, 0 and 1, so the realistic cases are zero, straight (length 1) and diagonal (length √2). The move-end filter treats any joystick not named "JoystickLeft" as foreign, which matches the move handler's existing rule exactly.

The header comment says Update converts the steps to local-space motion. I will extend it to mention that the input is capped so diagonals are no faster than straight moves. The comment above the grounded block gets a sentence about the capping too. The comment in On_JoystickMove about events arriving for every joystick stays true. The new move-end check gets its own short comment explaining why it filters.

A test should pin down the magnitudes. With horizontal 1 and vertical 1, the capped input has length 1 within a small tolerance, so the grounded horizontal velocity equals speed. With only horizontal 1 the input is (1, 0, 0), unchanged. With both zero it stays zero. For the handlers, a test should send a move event for "JoystickLeft" that sets horizontal to 1. It should then send a move-end event for a differently named joystick and check that horizontal is still 1. A move-end for "JoystickLeft" should reset both axes to 0. A jump test should confirm that `moveDirection.y` on a grounded frame with `isJump` true still starts from `jumpSpeedPlayer` minus one frame of gravity, whatever the stick direction.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController from the left on-screen joystick. The EasyJoystick handlers turn the
  * stick into horizontal and vertical steps of -1, 0 or 1. Update converts those to local-space
- * motion, adding jump and gravity from GlobalMgr, then clears the input. Motion runs only in the
+ * motion, capped at one unit of input so a diagonal is no faster than a straight move, adding
+ * jump and gravity from GlobalMgr, then clears the input. Motion runs only in the
  * four play states and only while turnStart is true.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public float vertical;
 	public float horizontal;
 	public bool isJump;
+	
+	// Only events from this joystick drive movement; both the move and the move-end handler
+	// compare against it.
+	private const string LEFT_JOYSTICK_NAME = "JoystickLeft";
 	
 	public Vector3 moveDirection = Vector3.zero;
 	private CharacterController controller;
@@ -67,9 +72,10 @@
 
 
 		// Horizontal velocity and jump are set only on the ground. In the air, moveDirection keeps
-		// its last x and z, and only y keeps falling.
+		// its last x and z, and only y keeps falling. The stick input is capped at length 1, so a
+		// diagonal step moves at speed and not at speed times the square root of two.
 		if (controller.isGrounded) {
-			moveDirection = new Vector3(horizontal, 0, vertical);
+			moveDirection = this.GetMoveInput();
 			moveDirection = transform.TransformDirection( moveDirection);
 			moveDirection *= speed;
 			if( isJump==true){
@@ -89,7 +95,7 @@
 	
 	void On_JoystickMove(MovingJoystick move) {
 		// Events arrive for every joystick; only the one named JoystickLeft drives movement.
-		if (move.joystickName == "JoystickLeft") {
+		if (move.joystickName == LEFT_JOYSTICK_NAME) {
 			// There is a 0.3 dead zone with no proportional range: an axis of 0.25 gives 0, 0.5
 			// gives 1 and -0.8 gives -1.
 			if (move.joystickAxis.x < -0.3){
@@ -115,6 +121,11 @@
 
 
 	void On_JoystickMoveEnd(MovingJoystick move) {
+		// Move-end events also arrive for every joystick. Releasing any other stick must not
+		// clear the left stick's input before Update has used it.
+		if (move.joystickName != LEFT_JOYSTICK_NAME) {
+			return;
+		}
 		this.ResetControlValue();
 	}
 
@@ -125,4 +136,12 @@
 
 	}
 
+	// Builds the local-space input from horizontal and vertical. Each axis is -1, 0 or 1, so a
+	// diagonal such as (1, 0, 1) has a length of about 1.414; ClampMagnitude scales it back to
+	// length 1 and leaves straight and zero input unchanged.
+	Vector3 GetMoveInput(){
+		Vector3 input = new Vector3(horizontal, 0, vertical);
+		return Vector3.ClampMagnitude(input, 1.0f);
+	}
+
 }
